ConstructionColonne in BrowseStat spells out the same column setup three times: for the legend column, the total column and each legend value column. Every copy creates the header, sets the same FormatChamp and decides between the old width and a default. The rule for carrying widths over therefore lives in three places, and a change to one can easily miss the others. Please state that rule and the shared setup only once. The table must look and behave as it does today: same titles, alignment, order, kept widths, and defaults of 90 and 60.

ConstructionColonne records the old widths in larg, clears Columns, and then builds the new columns one after another. Each of the three building blocks creates a BColumnHeader, sets FormatChamp to ColumnCasing.StringOrdre, and compares larg.Length with the column's position to choose between the recorded width and a fixed one. Only a few things really differ: the position, the default width, the Text of the first two columns, and the ColAlign of the ones built in the loop.

The trouble is that the position is written twice in every block, once in the bound and once in the index. For the first column that is larg.Length > 0 with larg[0], for the second larg.Length > 1 with larg[1], and in the loop larg.Length > i + 2 with larg[i + 2]. The pairs agree today, so nothing is broken. But someone who inserts a column or adjusts the width rule has to keep all of them in step by hand, and a mismatch would either pick up the wrong width or index past the end of the array.

I want a small private method, NouvelleColonne, that takes the recorded widths, a position and a default width, and returns a header with FormatChamp and Width already set. The position then appears once per call and is used for both the bound and the index inside the method. Each caller keeps what is its own: the two fixed columns set their translated Text, the loop sets ColAlign to MiddleRight, and all of them still call Columns.Add themselves.

I could let the method take the text and alignment as well and add the column itself. That would force the loop to pass a title it does not set there, and the two fixed columns to pass an alignment they never assign, so I would be choosing values the present code leaves at whatever BColumnHeader starts with. I could also derive the position from Columns.Count at the time of the call, but then the method would depend on being called straight before each Add. An explicit position is plainer and keeps the method free of hidden order. Merging all columns into a single loop would only bring the differences back as conditions.

Take a rebuild where larg holds 120, 80 and 50 and the new legend map has two entries. Under the present lines the first column gets 120 and the second 80. In the loop, i = 0 tests 3 > 2 and gets 50, while i = 1 tests 3 > 3, fails, and gets 60. With the method, the calls use positions 0, 1, 2 and 3 with defaults 90, 90, 60 and 60, run the same comparisons, and give 120, 80, 50 and 60 again.

When larg is empty, every comparison fails both before and after, so the fixed columns get 90 and each legend column gets 60. A recorded width of 0 is carried over as 0 in both versions, because the test looks at the length of the array and never at the value. I keep it that way, since treating 0 as absent would be a change in behaviour.

One detail does move: Text and ColAlign are now assigned after FormatChamp and Width instead of before. These are probably plain property setters on a header that has not yet been added to Columns, so the order should not matter, but it is worth a quick check in BColumnHeader. The signature of ConstructionColonne is untouched, so the code in Statistique that creates a BrowseStat and passes it a Stat keeps working as it is.

A test should build the columns on a fresh control and expect widths 90, 90 and then 60 for each legend value. It should then set distinct widths, rebuild with one more legend value, and expect the old widths by position with 60 for the newcomer. Rebuilding with fewer values should simply leave the surplus widths unused. It is also worth asserting FormatChamp on every column and MiddleRight on the legend value columns only, since that is the split between the shared setup and what the callers keep.

@@ -32,6 +32,21 @@
         #endregion
 
         #region Méthodes privées
+        /// <summary>
+        /// Creates the column meant for the given position. It takes the old width recorded at that
+        /// position, or the default width when there was no such column.
+        /// </summary>
+        BColumnHeader NouvelleColonne(int[] larg, int position, int largeurDefaut)
+        {
+            BColumnHeader colonne = new BColumnHeader();
+            colonne.FormatChamp = ColumnCasing.StringOrdre;
+            if (larg.Length > position)
+                colonne.Width = larg[position];
+            else
+                colonne.Width = largeurDefaut;
+            return colonne;
+        }
+
         /// <summary>
         /// Fills one row: zero totals and zero values show as empty cells, and values whose legend
         /// is not in the map are skipped.
@@ -72,35 +87,20 @@
 
                 Columns.Clear();
 
-                BColumnHeader Col = new BColumnHeader();
+                BColumnHeader Col = NouvelleColonne(larg, 0, 90);
                 Col.Text = LoadPack.Translate("Légendes");
-                Col.FormatChamp = ColumnCasing.StringOrdre;
-                if (larg.Length > 0)
-                    Col.Width = larg[0];
-                else
-                    Col.Width = 90;
                 Columns.Add(Col);
 
-                Col = new BColumnHeader();
+                Col = NouvelleColonne(larg, 1, 90);
                 Col.Text = LoadPack.Translate("Total");
-                Col.FormatChamp = ColumnCasing.StringOrdre;
-                if (larg.Length > 1)
-                    Col.Width = larg[1];
-                else
-                    Col.Width = 90;
                 Columns.Add(Col);
 
                 _DicLegende = Stat.RetourneLegende();
 
                 for (int i = 0; i < _DicLegende.Count; i++)
                 {
-                    Col = new BColumnHeader();
+                    Col = NouvelleColonne(larg, i + 2, 60);
                     Col.ColAlign = ContentAlignment.MiddleRight;
-                    Col.FormatChamp = ColumnCasing.StringOrdre;
-                    if (larg.Length > i + 2)
-                        Col.Width = larg[i + 2];
-                    else
-                        Col.Width = 60;
                     Columns.Add(Col);
                 }
 
